A vehicle the player is not allowed to use still reacts to the controls: holding throttle or handbrake takes away its coasting drag, and steering can spin it in mid-air. While isCanUse is false it should ignore that input and keep its coasting drag, so it slows down.

FixedUpdate picks the drag purely from the axes: if both the throttle and the e-brake axis read exactly zero it sets NotCtrlGrag, otherwise the body gets normalDrag back. The in-air block in Update has a similar gap, since it asks only for HasInAirControl and that no wheel touches the ground. Neither looks at isCanUse. Other scripts set that flag to true when the player gets to use the vehicle, so before that moment the same keys probably serve something else, such as walking.

Take a vehicle with isCanUse false, a configured drag of 0.05 and NotCtrlGrag at its default of 2. With throttle at 1 and e-brake at 0, the present condition is false, so drag falls to 0.05 and a parked vehicle on a slope rolls more freely just because a key is held. With the flag included, the condition is true and drag stays at 2. With isCanUse true and the same input, both versions give 0.05, and with both axes at zero both give 2. Likewise, an airborne vehicle with HasInAirControl set and isCanUse false enters the rotation block today and skips it afterwards.

I test the flag at the two points where input takes effect, instead of returning early from either method. An early return in FixedUpdate placed before the drag choice would leave whatever drag was last set, which could be the low one, and one at the top would also drop the horizontal speed cap. The wheels probably ignore input already when the flag is off, which is worth checking, but I leave them alone here. The file summary and the comment on normalDrag both tie drag to input alone, so they need to mention the flag too.

One visible consequence is that turning isCanUse off at speed brings in the coasting drag on the next physics step even if the throttle is held, and that drag also acts on a falling body. That matches what an idle vehicle gets today. A test should pin drag for both flag values with throttle held and released, and check that an airborne vehicle turns only when the flag is true.

@@ -3,8 +3,9 @@
  * caches the Rigidbody and its drag, then runs Initialize. Initialize trims Wheels to NumWheels,
  * validates the axis names and wheels, records each wheel's forward friction and sets
  * IsInitialized; while that flag is false, Update and FixedUpdate do nothing. Update sets torque,
- * brake and steering per wheel, rotates the body in the air, then poses the wheel meshes.
- * FixedUpdate caps horizontal speed and raises drag when there is no throttle or brake input.
+ * brake and steering per wheel, rotates the body in the air, then poses the wheel meshes. While
+ * isCanUse is false, input neither drives nor rotates the body. FixedUpdate caps horizontal speed
+ * and raises drag when there is no throttle or brake input or isCanUse is false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public float MaxHorizontalVelocity;
     public Rigidbody rigibody;
     /// <summary>
-    /// Drag read in Awake, restored whenever throttle or brake input is present.
+    /// Drag read in Awake, restored whenever throttle or brake input is present while isCanUse is
+    /// true.
     /// </summary>
     private float normalDrag;
 	[SerializeField]
@@ -103,8 +105,9 @@
             }
 			index++;
 		} 
-        // The in-air rotation applies only when no wheel touches the ground.
-        if (HasInAirControl && !OnGround())
+        // The in-air rotation follows player input, so it applies only while the vehicle can be
+        // used and no wheel touches the ground.
+        if (isCanUse && HasInAirControl && !OnGround())
         {
             
             float yawSpeed = InAirYawSpeed;
@@ -149,8 +152,11 @@
                 GetComponent<Rigidbody>().velocity = currentVelocity;
             }
         }
-		// Both inputs are read as axes and must be exactly zero for the coasting drag to apply.
-		if (CrossPlatformInputManager.GetAxis(ThrottleAxisName) == 0 && CrossPlatformInputManager.GetAxis(EBrakeButtonName) == 0) 
+		// The coasting drag always applies while the vehicle cannot be used. Otherwise both inputs,
+		// read as axes, must be exactly zero.
+		if (!isCanUse
+			|| (CrossPlatformInputManager.GetAxis(ThrottleAxisName) == 0
+				&& CrossPlatformInputManager.GetAxis(EBrakeButtonName) == 0))
 		{
 			rigibody.drag = NotCtrlGrag;
 		}
